The Gauß-Krüger conversions GeogrGauss and GaussGeogr carry their own copies of the meridian-arc, footpoint and forward series that the class already has for the UTM pair. A correction to one copy can easily miss the other. Each of these series should exist only once. Signatures, units, strip prefixes and completion of shortened input must stay, and results may differ only by floating-point rounding.

GeogrGauss computes everything itself. It copies the axes into locals, derives e2Strich, builds the five meridian-arc coefficients from n, and then evaluates two very long expressions for hochwert and rechtswert. Its own comment says the coefficients are the same as in ArcLengthOfMeridian, only written as decimals. GaussGeogr does likewise for the footpoint latitude, with a comment pointing at FootpointLatitude. So the duplication is already acknowledged in the text, and nothing keeps the copies in step if someone adjusts a coefficient.

For the forward direction I can go further than the arc length. The file header calls MapLatLonToXY a shared series, and the long expressions in GeogrGauss are the same unscaled transverse Mercator series: powers of l up to the eighth for the northing and up to the seventh for the easting. I hand it Breite in radians and l with a central meridian of 0.0, because l is already the difference from the strip's meridian. That keeps the subtraction in degrees exactly where it is today. Afterwards only the prefix and offset, (mittelmeridian / 3.0 + 0.5) * 1000000.0, are added to Rechtswert.

For GaussGeogr I stop at the footpoint. Replacing the whole inverse with MapXYToLatLon is tempting, but its higher-order terms are probably not identical to the ones used here, and that would change results for a reason unrelated to duplication. So eta, querRadius and t stay, fed by the shared footpoint latitude. The absolute value has to stay around the call, since phiF is made non-negative today. The axis locals stay here as well, because querRadius still needs them. The header comment calling both methods self-contained becomes false and has to be reworded.

Take Laenge 9, Breite 50 and strip 3. Today mittelmeridian is 9, l is 0, every term with l vanishes, Rechtswert is 3,500,000 and Hochwert is the bare bogenlaenge. With the shared series l is still 0, so Rechtswert is again 3,500,000 and Hochwert is the same meridian arc. In the other direction, a Rechtswert of 3512345 in strip 3 gives dy = 12345 before and after, as that line is untouched. What can move is the last digits of a double: a decimal such as -0.7291666666666666 stands in for a fraction, eta is a square root that is then squared again, and the footpoint correction is summed before sigma is added. On the ground that is far below a millimetre.

NTv2Trafo selects the Bessel axes and then calls GaussGeogr, and it also calls GeogrGauss, so both signatures and the ref parameters must remain as they are. A test should pin the exact 3,500,000 on the central meridian, a point off the meridian on either side, and a round trip through both methods in degrees. Comparing against values captured from the present formulas, with a tolerance well under a millimetre, would catch a mismatched term. A case with a different ellipsoid selected is worthwhile too, to confirm that the shared series follow sm_a and sm_b.

@@ -4,8 +4,9 @@
  * conversion reads them. Callers must select the ellipsoid before each call on a reused instance;
  * a new instance starts with the Hayford values. The UTM pair adds the 0.9996 scale factor and
  * 500,000 m false easting around the shared series MapLatLonToXY and MapXYToLatLon. GKXYToLatLon
- * uses the same inverse series with 3° strips and no scale. GeogrGauss and GaussGeogr are
- * self-contained Gauß-Krüger series in degrees with strip-prefixed eastings.
+ * uses the same inverse series with 3° strips and no scale. GeogrGauss and GaussGeogr are the
+ * Gauß-Krüger pair in degrees with strip-prefixed eastings: GeogrGauss uses the shared forward
+ * series, GaussGeogr has its own inverse series and shares only the footpoint latitude.
  */
 using System;
 
@@ -239,28 +240,12 @@
     /// </summary>
     public void GeogrGauss(double Laenge, double Breite, ref int Meridian, ref double Rechtswert, ref double Hochwert)
     {
-        double grosseHalbachse = sm_a;
-        double kleineHalbachse = sm_b;
-        double e2Strich = (Math.Pow(grosseHalbachse, 2.0) - Math.Pow(kleineHalbachse, 2.0)) / Math.Pow(kleineHalbachse, 2.0);
         int mittelmeridian = Meridian * 3;
         double l = (Laenge - mittelmeridian) / cRohGrad;
         Breite /= cRohGrad;
-        double n = (grosseHalbachse - kleineHalbachse) / (grosseHalbachse + kleineHalbachse);
-        // Same meridian-arc coefficients as ArcLengthOfMeridian, written as decimals (0.25 = 1/4,
-        // 0.5625 = 9/16).
-        double alpha = (grosseHalbachse + kleineHalbachse) / 2.0 * (1.0 + 0.25 * Math.Pow(n, 2.0) + 0.015625 * Math.Pow(n, 4.0));
-        double beta = -1.5 * n + 0.5625 * Math.Pow(n, 3.0) - 0.09375 * Math.Pow(n, 5.0);
-        double gamma = 0.9375 * Math.Pow(n, 2.0) - 0.46875 * Math.Pow(n, 4.0);
-        double delta = -0.7291666666666666 * Math.Pow(n, 3.0) + 0.41015625 * Math.Pow(n, 5.0);
-        double epsilon = 0.615234375 * Math.Pow(n, 4.0);
-        double bogenlaenge = alpha * (Breite + beta * Math.Sin(2.0 * Breite) + gamma * Math.Sin(4.0 * Breite) + delta * Math.Sin(6.0 * Breite) + epsilon * Math.Sin(8.0 * Breite));
-        double eta = Math.Sqrt(e2Strich * Math.Pow(Math.Cos(Breite), 2.0));
-        double t = Math.Tan(Breite);
-        double querRadius = Math.Pow(grosseHalbachse, 2.0) / (kleineHalbachse * Math.Sqrt(1.0 + Math.Pow(eta, 2.0)));
-        double hochwert = bogenlaenge + t / 2.0 * querRadius * Math.Pow(Math.Cos(Breite), 2.0) * Math.Pow(l, 2.0) + t / 24.0 * querRadius * Math.Pow(Math.Cos(Breite), 4.0) * (5.0 - Math.Pow(t, 2.0) + 9.0 * Math.Pow(eta, 2.0) + 4.0 * Math.Pow(eta, 4.0)) * Math.Pow(l, 4.0) + t / 720.0 * querRadius * Math.Pow(Math.Cos(Breite), 6.0) * (61.0 - 58.0 * Math.Pow(t, 2.0) + Math.Pow(t, 4.0) + 270.0 * Math.Pow(eta, 2.0) - 330.0 * Math.Pow(t, 2.0) * Math.Pow(eta, 2.0)) * Math.Pow(l, 6.0) + t / 40320.0 * querRadius * Math.Pow(Math.Cos(Breite), 8.0) * (1385.0 - 3111.0 * Math.Pow(t, 2.0) + 543.0 * Math.Pow(t, 4.0) - Math.Pow(t, 6.0)) * Math.Pow(l, 8.0);
-        Hochwert = hochwert;
-        double rechtswert = querRadius * Math.Cos(Breite) * l + 0.16666666666666666 * querRadius * Math.Pow(Math.Cos(Breite), 3.0) * (1.0 - Math.Pow(t, 2.0) + Math.Pow(eta, 2.0)) * Math.Pow(l, 3.0) + 0.008333333333333333 * querRadius * Math.Pow(Math.Cos(Breite), 5.0) * (5.0 - 18.0 * Math.Pow(t, 2.0) + Math.Pow(t, 4.0) + 14.0 * Math.Pow(eta, 2.0) - 58.0 * Math.Pow(t, 2.0) * Math.Pow(eta, 2.0)) * Math.Pow(l, 5.0) + 0.0001984126984126984 * querRadius * Math.Pow(Math.Cos(Breite), 7.0) * (61.0 - 479.0 * Math.Pow(t, 2.0) + 179.0 * Math.Pow(t, 4.0) - Math.Pow(t, 6.0)) * Math.Pow(l, 7.0);
-        Rechtswert = rechtswert + (mittelmeridian / 3.0 + 0.5) * 1000000.0;
+        // l is already measured from the central meridian, so the series gets 0 as its lambda0.
+        MapLatLonToXY(Breite, l, 0.0, ref Rechtswert, ref Hochwert);
+        Rechtswert += (mittelmeridian / 3.0 + 0.5) * 1000000.0;
     }
 
     /// <summary>
@@ -293,17 +278,8 @@
 
         // Offset east of the central meridian, e.g. 3512345 in strip 3 gives 12345.
         double dy = Rechtswert - Meridian * 1000000.0 - 500000.0;
-        double n = (grosseHalbachse - kleineHalbachse) / (grosseHalbachse + kleineHalbachse);
-        double alpha = (grosseHalbachse + kleineHalbachse) / 2.0 * (1.0 + 0.25 * Math.Pow(n, 2.0) + 0.015625 * Math.Pow(n, 4.0));
-        // Footpoint coefficients as in FootpointLatitude (1.5 = 3/2, 0.84375 = 27/32).
-        double beta = 1.5 * n - 0.84375 * Math.Pow(n, 3.0) + 0.525390625 * Math.Pow(n, 5.0);
-        double gamma = 1.3125 * Math.Pow(n, 2.0) - 1.71875 * Math.Pow(n, 4.0);
-        double delta = 1.5729166666666667 * Math.Pow(n, 3.0) - 3.2578125 * Math.Pow(n, 5.0);
-        double epsilon = 2.142578125 * Math.Pow(n, 4.0);
-        double sigma = Hochwert / alpha;
-        double phiF = beta * Math.Sin(2.0 * sigma) + gamma * Math.Sin(4.0 * sigma) + delta * Math.Sin(6.0 * sigma) + epsilon * Math.Sin(8.0 * sigma);
-        // sigma plus the series is the footpoint latitude in radians, taken as an absolute value.
-        phiF = Math.Abs(sigma + phiF);
+        // The footpoint latitude in radians, taken as an absolute value.
+        double phiF = Math.Abs(FootpointLatitude(Hochwert));
         double eta = Math.Sqrt(e2Strich * Math.Pow(Math.Cos(phiF), 2.0));
         double querRadius = Math.Pow(grosseHalbachse, 2.0) / (kleineHalbachse * Math.Sqrt(1.0 + Math.Pow(eta, 2.0)));
         double t = Math.Tan(phiF);
